A script can only drag by typing touch, a row of move lines and release, because each move jumps the held pointer to its point in a single frame. Game code that follows the pointer sees a leap, and the ends must be given as raw coordinates even though press takes names.

Please add a command, `drag FROM to TO [in SECONDS]`, where each end is an object's name or a screen point `x y`. It should take a quarter of a second by default. If an end is missing, say so and touch nothing. Let `move` accept an optional time in seconds too.

The pointer commands come in two grades today. `press` takes a name, works out where the object is on the screen, and does the whole gesture. `touch` and `move` take raw numbers, `release` takes nothing, and each does one small thing. There is nothing in between, so any gesture longer than a tap has to be assembled by hand from the low-level ones.

The awkward part is `Move`. It sets the mouse to the given point with the button held and then steps the engine by one `Frame`, a sixtieth of a second. Whatever the distance, the pointer covers it in that one frame. Code that works from the path of the pointer, such as a swipe, a scroll or an aim, gets one large delta instead of a motion. To imitate a finger, the author of a script has to compute and type every intermediate point.

Take a script that touches at 100 200 and then says `move 400 200`. The pointer is at x 100 in one frame and at x 400 in the next, a jump of 300 pixels. Adding a third number changes nothing at present, since the switch reads only `parts` 1 and 2. Typing `drag 100 200 to 400 200 in 0.5` falls to the default case and prints `unknown command: drag`.

I start with `Move`, because gradual motion is its job, and a drag then becomes a short sequence of calls that exist already. It gets an optional `seconds`, with zero as the default. The number of frames is the time divided by `Frame`, rounded, and every frame before the last goes to an evenly spaced point between where the pointer is and where it should end. The last frame is handled by the lines already there, which set exactly the requested x and y, so float rounding in the interpolation cannot leave the pointer slightly off.

That arrangement also keeps the plain form as it is. With `seconds` at zero the frame count is zero, the loop body never runs, and `move 400 200` still means one jump and one step. A negative time, or one too short to round to more than one frame, lands in the same place. Code that calls `Move` with two arguments compiles unchanged. The one difference for an existing script is that a third number after `move`, ignored until now, becomes a duration.

With the same example under the new code, half a second comes to 30 frames. The pointer passes through 110, 120 and so on to 390 in 29 steps, and the thirtieth puts it at 400. At the default of a quarter of a second, the 300 pixels are covered in 15 frames of 20 pixels. That seems a reasonable pace for a finger, and a script that wants something slower can say so.

The syntax needs some care because names can contain spaces. `press` passes the whole remainder of the line as the name, and a drag should accept the same names, so splitting on spaces is out. Quoting would be a new rule that no other command has. Using the words `to` and `in` as dividers reads naturally and leaves ordinary names alone. The time is taken off first, and only if the text after the last ` in ` is a number; otherwise those words stay part of the name. So `drag Card to Slot in fast` looks for an object called `Slot in fast` and reports that, which shows the author what was misread.

There is one limit: the line is divided at the first ` to `, so a label that contains that word cannot be the start of a typed drag by name. Coordinates still work there, and test code can call `Drag` with the two ends as separate strings. Guessing among several possible divisions would make it harder to tell what a line does, so I prefer the simple rule. A line with no ` to ` at all prints the expected form and does nothing.

Each end is first tried as a point and then as a name. Exactly two numbers count as a point; anything else, including `Card 3`, is a name. An object whose name is literally two numbers would lose to the coordinates, which I accept. The numbers are read with the invariant culture, as `Float` does, so scripts do not depend on the machine's locale. `Float` itself throws on text that is not a number, so it cannot serve for this test, and a small non-throwing reader sits next to it.

`Press` already contains the lookup I need: find the object, complain if there is none, and ask `ScreenPointOf` for the point. Copying that twice into the drag would leave three versions to keep in step, so I move it into a helper that `Press` shares. The end of the message is passed in, because `takes presses` would be wrong for a drop target, which need not take presses at all. For `press` the text remains `nothing called X takes presses`, character for character, and it still returns false in that case. The tests construct `Commands` with their own writer, so a changed message there could matter to them.

Both ends are resolved before the pointer goes down. If the destination is missing, the game must not be left with a button held or an object half picked up. Resolving early also fixes the destination as a screen point while the screen is at rest. If the drag itself scrolls the destination along, the pointer goes to where it was when the command was given, which is how a person aiming at it would begin.

The timing at the ends matters too. Some game code probably reads input in `FixedUpdate`, and a single rendered frame need not contain a fixed step. After `Touch` alone, such code might first see the pointer a little way along the path, and a release straight after the last move might mean it never sees the pointer held over the target. So I call `StepThroughFixed` once at the start point and once at the end point, with the button still down, before `Release`. The cost is a few extra frames on top of the stated time, so `seconds` describes the motion and not the whole gesture.

I considered making drag a pure script convenience that expands into touch, move and release lines, but then test code could not call it, and it would have no return value. A public `Drag` returning a bool matches `Press`, and the typed form is only a thin parser over it. I also left `Touch` alone: its single step is what `press` relies on, and slowing it down would change every existing tap.

A test should pin down the intermediate positions: a timed move of half a second takes 30 frames with even steps and finishes exactly on the requested point, while an untimed one takes a single frame. Another should drag between two named objects and check that the pointer is held at both ends and up afterwards. A third should name a missing destination and check the message, the false result and that the pointer was never pressed. For the parser, a name with spaces, a line without `to`, and an `in` that is not followed by a number cover the branches.

@@ -14,6 +14,7 @@
 public class Commands
 {
 	const float Frame = 1f / 60f;
+	const float DragSeconds = 0.25f;
 	readonly TextWriter output;
 
 	public Commands(TextWriter output)
@@ -32,7 +33,8 @@
 			case "look": Look(arg); break;
 			case "press": Press(arg); break;
 			case "touch": Touch(Float(parts, 1), Float(parts, 2)); break;
-			case "move": Move(Float(parts, 1), Float(parts, 2)); break;
+			case "move": Move(Float(parts, 1), Float(parts, 2), parts.Length > 3 ? Float(parts, 3) : 0f); break;
+			case "drag": DragLine(arg); break;
 			case "release": Release(); break;
 			case "key": Key(arg); break;
 			case "wait": Wait(Float(parts, 1)); break;
@@ -45,6 +47,22 @@
 		return true;
 	}
 
+	static bool TryFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads "x y" as a screen point; false if the text is anything else, such as a name.</summary>
+	static bool TryPoint(string text, out Vector3 point)
+	{
+		point = Vector3.zero;
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length != 2 || !TryFloat(parts[0], out x) || !TryFloat(parts[1], out y)) return false;
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+
 	static float Float(string[] parts, int i)
 	{
 		return float.Parse(parts[i], CultureInfo.InvariantCulture);
@@ -61,8 +79,17 @@
 		Engine.Step(Frame);
 	}
 
-	public void Move(float x, float y)
-	{
+	/// <summary>Moves the held pointer to a point: evenly over the given time, or in a single frame without one.</summary>
+	public void Move(float x, float y, float seconds = 0f)
+	{
+		Vector3 from = Input.mousePosition;
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 1; i < frames; i++)
+		{
+			float part = (float)i / frames;
+			Input.SetMouse(new Vector3(from.x + (x - from.x) * part, from.y + (y - from.y) * part, 0), true);
+			Engine.Step(Frame);
+		}
 		Input.SetMouse(new Vector3(x, y, 0), true);
 		Engine.Step(Frame);
 	}
@@ -91,16 +118,65 @@
 	/// <summary>A tap on the named object: pointer down and up at the screen point where it is hit.</summary>
 	public bool Press(string name)
 	{
+		Vector3 point;
+		if (!Locate(name, "takes presses", out point)) return false;
+		Touch(point.x, point.y);
+		Release();
+		Engine.Step(Frame);
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the pointer at one end, moves it to the other over the given time and lets go there.
+	/// Each end is a screen point "x y" or the name of an object.
+	/// </summary>
+	public bool Drag(string from, string to, float seconds = DragSeconds)
+	{
+		// Both ends are found before the touch, so that a missing one leaves the pointer alone.
+		Vector3 start, end;
+		if (!TryPoint(from, out start) && !Locate(from, "can be dragged", out start)) return false;
+		if (!TryPoint(to, out end) && !Locate(to, "can be dragged to", out end)) return false;
+		Touch(start.x, start.y);
+		// Game code that reads input in FixedUpdate has to see the pointer held at both ends too.
+		StepThroughFixed();
+		Move(end.x, end.y, seconds);
+		StepThroughFixed();
+		Release();
+		Engine.Step(Frame);
+		return true;
+	}
+
+	// "FROM to TO [in SECONDS]": names may hold spaces, so the words "to" and "in" divide the line.
+	void DragLine(string arg)
+	{
+		float seconds = DragSeconds;
+		float given;
+		int inAt = arg.LastIndexOf(" in ", StringComparison.Ordinal);
+		if (inAt >= 0 && TryFloat(arg.Substring(inAt + 4), out given))
+		{
+			seconds = given;
+			arg = arg.Substring(0, inAt);
+		}
+		int toAt = arg.IndexOf(" to ", StringComparison.Ordinal);
+		if (toAt < 0)
+		{
+			output.WriteLine("drag needs two ends: drag FROM to TO [in SECONDS]");
+			return;
+		}
+		Drag(arg.Substring(0, toAt).Trim(), arg.Substring(toAt + 4).Trim(), seconds);
+	}
+
+	/// <summary>The screen point of the named object; if there is none, reports that nothing so called has the use.</summary>
+	bool Locate(string name, string use, out Vector3 point)
+	{
+		point = Vector3.zero;
 		GameObject target = Find(name);
 		if (target == null)
 		{
-			output.WriteLine("nothing called " + name + " takes presses");
+			output.WriteLine("nothing called " + name + " " + use);
 			return false;
 		}
-		Vector3 point = ScreenPointOf(target);
-		Touch(point.x, point.y);
-		Release();
-		Engine.Step(Frame);
+		point = ScreenPointOf(target);
 		return true;
 	}
 
